The example always plays for at most 300 seconds of game time, and that limit can only be changed by editing the source. When the limit runs out before the level is won or lost, the closing line still says a monster reached the house, which is false. It also always deletes its temporary save folder, so nobody can look at what a win wrote there. The example should accept a game-time limit and a way to keep the save folder on the command line. It should report a run that simply ran out of time as exactly that. With no arguments it should behave as it does today.

The main loop runs while `level.manager.Win` is false, `LoseUI.instance.IsLose` is false and `Time.time < 300`. Any of the three can end it. The closing report only looks at `Win`, though. If it is false, the report prints "lost: a monster reached the house; LevelNow stays …". So a run that stops at the 300-second bound, with no monster at the house and `IsLose` still false, gets the loss message anyway. The 300 is a literal in the loop condition, so anyone who wants a longer or shorter run has to edit and rebuild. After the report, `Directory.Delete(Application.persistentDataPath, true)` always runs. The save that a win writes, the one behind the raised `LevelNow`, disappears before anyone can open it.

I want two command-line options, `--time <seconds>` and `--keep-save`, and a third ending for the report. `Main` gets a `string[] args` parameter. Nothing else in the program calls `Main`; it is the entry point, so the signature change costs nothing. I read the arguments before `Application.persistentDataPath` is set and before `Engine.Reset()`. That way a bad argument stops the program before any level is built, and it leaves nothing in the temp folder.

The parser is a plain loop over `args`. A full option library would be far more than an example needs. `--keep-save` sets a flag. `--time` consumes the next argument and parses it with `float.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture makes "90.5" mean the same thing on every machine. That needs `using System.Globalization;` at the top. I reject a value unless `timeLimit > 0` holds, and I write the check as `!(timeLimit > 0)`, not `timeLimit <= 0`. `float.TryParse` accepts "NaN", and NaN would pass a `<= 0` check. Then `Time.time < NaN` would be false at once, the loop would never run, and the report would claim the time ran out at 0 seconds. "Infinity" parses and passes. That is acceptable: the run then ends only by a win or a loss, which is a reasonable reading of "no limit". A `--time` with nothing after it gets the same message as a bad number. Any other argument is reported as unknown.

For errors I add a small `Usage` helper next to `Name`. It writes the problem and a short usage text to standard error and sets `Environment.ExitCode` to 2. Then `Main` returns. I prefer setting the exit code and returning over throwing. A stack trace for a typo on the command line would bury the usage text, and returning keeps the normal output clean.

The loop condition becomes `Time.time < timeLimit`, with `timeLimit` defaulting to 300. With no arguments, the loop, every line it prints, and the win and loss texts stay exactly as they are. The only difference is in a run that ends on the time bound.

The report becomes a three-way choice. A win keeps its text. `LoseUI.instance.IsLose` keeps the existing loss text, which is now only printed when a monster really did reach the house. The remaining case is the loop ending on `Time.time`. It prints "stopped: the {limit}s limit ran out before the level was won or lost; LevelNow stays …". I format the limit with "0.#" so 300 prints as "300" and 90.5 as "90.5". In that case `LevelNow` cannot have been raised, because only a win raises it, so "stays" is accurate.

Finally, the delete runs only when `--keep-save` is absent. When the flag is given, the program prints "save kept in " and the path. The folder name is built from the process id, so it cannot be guessed afterwards without that line. I check the order around `Win`, `IsLose` and the time bound. Both flags are read after the loop has stopped, so a frame where both the win and the loss fire still reports the win first, as it does today.

Take a run with no arguments where the spider and zombies stall against the shrooms and nothing reaches the house or dies by second 300. Today the loop stops at `Time.time` 300 and prints "300.0s  lost: a monster reached the house; LevelNow stays 2". With the new code the same run prints "300.0s  stopped: the 300s limit ran out before the level was won or lost; LevelNow stays 2", and the save folder is still deleted. With `--time 60 --keep-save`, the same start ends near 60 seconds with the "stopped" line, followed by "save kept in" and the path, and the folder is left in place. With `--time abc`, the program prints "--time wants a positive number of seconds" and the usage to standard error, builds no level, and exits with code 2.

A test should pin down several things. No arguments must still give a loop bound of 300 and the old win and loss texts. `--time` with a missing, non-numeric, zero, negative or NaN value must produce the usage exit code without creating a save folder. A run that ends on the time bound must print "stopped", not "lost". And `--keep-save` must leave `Application.persistentDataPath` on disk. The test should also check that an unknown argument such as `--fast` is refused, not silently ignored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -8,8 +9,34 @@
 // the frames, and prints what the game does.
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // Options: --time <seconds> stops the level after that much game time; --keep-save keeps the save folder.
+        float timeLimit = 300;
+        bool keepSave = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--keep-save")
+            {
+                keepSave = true;
+            }
+            else if (args[i] == "--time")
+            {
+                if (i + 1 == args.Length
+                    || !float.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out timeLimit)
+                    || !(timeLimit > 0))
+                {
+                    Usage("--time wants a positive number of seconds");
+                    return;
+                }
+            }
+            else
+            {
+                Usage($"unknown argument '{args[i]}'");
+                return;
+            }
+        }
+
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "TerrariaZombieEscape-example-" + Environment.ProcessId);
         Engine.Reset();
         var level = Level.Build(2, "Level2");
@@ -35,7 +62,7 @@
         var health = new Dictionary<Enemy, int>();
         var shotTimers = new Dictionary<BigSgroom, float>();
         int wave = 0;
-        while (!level.manager.Win && !LoseUI.instance.IsLose && Time.time < 300)
+        while (!level.manager.Win && !LoseUI.instance.IsLose && Time.time < timeLimit)
         {
             // The player: a shroom in each lane, as soon as the card is ready.
             if (lanes.Count > 0 && card.CanSelect)
@@ -78,13 +105,29 @@
             }
         }
 
-        Console.WriteLine(level.manager.Win
-            ? $"{Time.time,6:F1}s  won: {level.manager.MonsterKillCount} of {level.manager.MonsterSummonCount} monsters killed; LevelNow is now {Setting.Instance.LevelNow}"
-            : $"{Time.time,6:F1}s  lost: a monster reached the house; LevelNow stays {Setting.Instance.LevelNow}");
-        Directory.Delete(Application.persistentDataPath, true);
+        if (level.manager.Win)
+            Console.WriteLine($"{Time.time,6:F1}s  won: {level.manager.MonsterKillCount} of {level.manager.MonsterSummonCount} monsters killed; LevelNow is now {Setting.Instance.LevelNow}");
+        else if (LoseUI.instance.IsLose)
+            Console.WriteLine($"{Time.time,6:F1}s  lost: a monster reached the house; LevelNow stays {Setting.Instance.LevelNow}");
+        else
+            Console.WriteLine($"{Time.time,6:F1}s  stopped: the {timeLimit.ToString("0.#", CultureInfo.InvariantCulture)}s limit ran out before the level was won or lost; LevelNow stays {Setting.Instance.LevelNow}");
+
+        if (keepSave)
+            Console.WriteLine($"save kept in {Application.persistentDataPath}");
+        else
+            Directory.Delete(Application.persistentDataPath, true);
     }
 
     static string Name(Enemy enemy) => enemy.name.Replace("(Clone)", "");
+
+    static void Usage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("usage: example [--time <seconds>] [--keep-save]");
+        Console.Error.WriteLine("  --time <seconds>  stop the level after this much game time (default 300)");
+        Console.Error.WriteLine("  --keep-save       keep the save folder and print where it is");
+        Environment.ExitCode = 2;
+    }
 
     // A big shroom: it shoots spores down its lane at night (or in the Nether).
     static GameObject BigShroom()
